The proxy login dialog accepts a password with no user ID. Pressing OK closes it as a success, and the caller gets credentials that cannot identify anyone. OK should be refused in that case: the dialog stays open, keeps what was typed, and draws attention to the user ID field with a beep and a red label until the mismatch is gone. A user ID containing only spaces counts as empty. Leaving both fields empty, or only the password, must still be accepted. When the dialog opens with a user ID already filled in and no password, the cursor should start in the password field.

The OK handler does one thing today: it assigns DialogResult.OK. Its comment says that this closes a dialog shown with ShowDialog and that the caller then reads the entered values. Nothing looks at the two text boxes first, so every combination of contents counts as a successful answer, including the one that makes no sense, a password with nobody to own it.

The caller sets ProxyUserID from a stored user name beforehand, and copies ProxyUserID and ProxyPassword back into its proxy data afterwards. A half-filled answer therefore probably surfaces only later, as a failed proxy login, far from the field that was left empty. The dialog is the one place where the mistake is still cheap to correct.

Take an empty user ID and the password "abc". Under the present lines the click assigns OK, and the caller would read an empty string and "abc". Under the new lines IsUserIDMissing is true, so ShowUserIDMissing runs and the handler returns before DialogResult is touched. The dialog stays up with "abc" still in its box, the label turns red and the focus sits in txtUserID.

The rule has to be narrow. Both fields empty is a plausible way to say that no proxy credentials are wanted, and a user ID with an empty password can be a legitimate account. I refuse only the remaining case, a blank user ID next to a non-empty password. For "user1" with an empty password, IsUserIDBlank is false, the check falls through and OK is assigned exactly as before.

Spaces need a decision for each field. A user ID of two spaces looks empty on screen and is useless, so I trim it before testing its length. I trim for the test alone; the text itself is not rewritten, so a caller still receives whatever was typed. A password made of spaces may be real, so there I look at TextLength without trimming.

I considered disabling the OK button while the fields disagree. That would be less code, but a greyed button does not say why it is grey, and somebody who fills in the password first would see it go dead in the middle of typing. Answering at the moment of the click lets the user fill the fields in any order and puts the explanation where the problem is. Refusing later, while the form is already closing, would also work, but it means assigning a result and then taking it back; not assigning it at all is simpler.

A message box is the other obvious candidate. It needs a sentence of text, and the captions in this dialog come from localized text keyed by control names, as the header comment says. I would have to rely on a new key in every language, or show one fixed language to everybody. Colouring the existing label, playing the system beep and moving the focus needs no new wording. The beep also matters when the cursor is already in the user ID box, because then the focus move changes nothing.

The red label must not outlive the problem. I handle TextChanged on both boxes, because the mismatch can be resolved from either side: by typing a user ID or by clearing the password. The shared handler restores the colour as soon as IsUserIDMissing turns false. Typing a single space into the user ID box does not clear the mark, which agrees with what the next click on OK would decide.

For restoring, I remember the label's colour when the mark first goes on instead of assuming a fixed default, since the colour may be inherited or come from resources. The isUserIDMarked flag keeps a second refused click from saving red as the normal colour. The same flag makes the TextChanged handler return early in ordinary use, so a caller that assigns ProxyUserID before the dialog is shown triggers no colour change.

The opening moment belongs to the same purpose of leading the user to what is still to be filled in. The Shown handler currently only fixes MaximumSize and leaves the focus wherever the tab order puts it, which is probably the user ID box. If the stored name is "user1" and the password is empty, the password is the obvious thing left to type, so I move the focus there. If the user ID is blank, or a password is already present, I leave the initial focus alone. The move goes after the size assignment, so that step and its explanation stay as they are.

Enter needs no separate handling. According to the header comment it is bound to the OK button, so it should reach the same click handler and meet the same refusal. Cancel must stay unconditional, because a user who has typed only a password must be able to leave. My check sits solely in the OK handler, so it does not stand in that way. The header comment should describe the refusal and the starting focus, as it would otherwise give an incomplete account of what OK does.

A test should pin down the four combinations of empty and filled fields, with only the password-alone case leaving DialogResult unassigned, plus a user ID of spaces with a password, which must also be refused. It should click OK twice while refused, then enter a user ID and check that the label returns to its first colour; doing the same by clearing the password covers the other route. For the opening focus, one case with a preset user ID and one without are enough. Those need the form really shown, since Focus has no effect on a control that is not yet visible.

@@ -2,6 +2,8 @@
  * Dialog that collects a proxy user ID and password and exposes the raw text box contents through
  * ProxyUserID and ProxyPassword. At load time, captions are filled from localized text keyed by
  * control names. The OK and Cancel buttons, also bound to Enter and Escape, set DialogResult.
+ * OK is refused while a password stands without a user ID: the dialog then stays open and marks the
+ * user ID field. If only the password is left to fill in at opening, the focus starts there.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
 			}
 		}
 
+		// True while the user ID label is highlighted because OK was refused.
+		private bool isUserIDMarked = false;
+
+		// Color of the user ID label before it was highlighted.
+		private System.Drawing.Color normalUserIDColor;
+
 		private IContainer components = null;
 
 		public ProxyUserInputDialog()
@@ -71,10 +79,59 @@
 			// Runs after load and the first layout, so the size reached then becomes the upper
 			// limit and the user cannot enlarge the dialog.
 			base.MaximumSize = base.Size;
+
+			// With a user ID already supplied, only the password is left to type.
+			if (!IsUserIDBlank() && txtPassword.TextLength == 0)
+			{
+				txtPassword.Focus();
+			}
+		}
+
+		private bool IsUserIDBlank()
+		{
+			return txtUserID.Text.Trim().Length == 0;
+		}
+
+		private bool IsUserIDMissing()
+		{
+			// Two empty fields are a valid answer, and so is a user ID without a password. Spaces
+			// may be a real password, so the password is not trimmed.
+			return IsUserIDBlank() && txtPassword.TextLength > 0;
+		}
+
+		private void ShowUserIDMissing()
+		{
+			if (!isUserIDMarked)
+			{
+				// Saved only once, so that a repeated click does not save the highlight color.
+				normalUserIDColor = lblUserID.ForeColor;
+				isUserIDMarked = true;
+			}
+			lblUserID.ForeColor = System.Drawing.Color.Red;
+			System.Media.SystemSounds.Beep.Play();
+			txtUserID.Focus();
+			txtUserID.SelectAll();
+		}
+
+		private void CredentialField_TextChanged(object sender, EventArgs e)
+		{
+			// Either typing a user ID or clearing the password resolves the mismatch.
+			if (isUserIDMarked && !IsUserIDMissing())
+			{
+				lblUserID.ForeColor = normalUserIDColor;
+				isUserIDMarked = false;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (IsUserIDMissing())
+			{
+				// DialogResult stays unassigned, so the dialog remains open.
+				ShowUserIDMissing();
+				return;
+			}
+
 			// Assigning DialogResult closes a dialog shown with ShowDialog, after which the caller
 			// reads the entered values.
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -116,6 +173,7 @@
 			resources.ApplyResources(this.txtPassword, "txtPassword");
 			this.tableLayoutPanel1.SetColumnSpan(this.txtPassword, 3);
 			this.txtPassword.Name = "txtPassword";
+			this.txtPassword.TextChanged += new System.EventHandler(this.CredentialField_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -157,6 +215,7 @@
 			resources.ApplyResources(this.txtUserID, "txtUserID");
 			this.tableLayoutPanel1.SetColumnSpan(this.txtUserID, 3);
 			this.txtUserID.Name = "txtUserID";
+			this.txtUserID.TextChanged += new System.EventHandler(this.CredentialField_TextChanged);
 			// 
 			// lblPassword
 			//
